While Request JSON is connected, the "Range inputs are ignored" remark is meant to fire only when a range input is wired. The check goes purely by position, so it can count the Request JSON input itself and then fire on every chained solve.

When a block is connected, TryGetRanges walks `component.Params.Input` from `rangeInputStart` for up to five positions. It emits the Remark on the first one with `SourceCount > 0`. The loop trusts that those five slots are exactly Sheet ID, Start Row, End Row, Start Column and End Column. Nothing checks that. If a component places its Request JSON input inside that window, the loop sees it as a wired range input. Example: Sheet ID, Start Row and End Row at 0–2, then RQ at 3, with start 0. By the time this loop runs, HasBlock has already returned true, so that input is almost certainly wired. The remark then shows on every solve, even with no range input touched. The same misplacement also pushes the real fifth range input out of the window, so wiring it goes unreported.

I'll skip the chaining input by identity rather than by position. I'll also count only the inputs actually checked, so the scan still covers five range inputs past it. I match on `Name` against `InputName`, because components probably register the input with these constants and users can't rename `Name`. `NickName` is user-editable and could collide with another input, so it is a weaker key. A small private helper keeps that test in one place.

I'm not matching the five range inputs by their names instead. Components might label Sheet ID slightly differently, and then wired inputs would silently stop producing the remark. The positional contract the callers pass in (0 for the format components, 1 for Add Named Range) stays the same.

Edge cases:
- A component whose RQ input comes after the five range inputs behaves exactly as before: nothing is skipped and the count hits five at the same index.
- If fewer than five inputs follow `rangeInputStart`, the `Params.Input.Count` bound still stops the loop.
- The returned ranges, the error for range-less blocks, and the remark text all stay unchanged.

A test should pin down two things. A component with RQ inside the window and no wired range inputs gets no remark. A wired range input right after RQ still gets one.

@@ -32,6 +32,13 @@
             return false;
         }
 
+        // The chaining input is recognised by the Name components register it with; Name is
+        // fixed, unlike the user-editable nickname.
+        private static bool IsChainInput(IGH_Param param)
+        {
+            return param.Name == InputName;
+        }
+
         // Extracted ranges for a connected block. `handled` is false when nothing is
         // connected (caller builds the single-range request itself). `ranges` may be
         // empty even when handled - block had range-less requests only.
@@ -59,14 +66,19 @@
             }
 
             // Sheet ID + range inputs are ignored while a block is connected - note
-            // it if any of them are wired.
+            // it if any of them are wired. The Request JSON input itself is skipped so it
+            // neither triggers the remark nor uses up one of the five range slots.
+            int checkedInputs = 0;
             for (int i = rangeInputStart;
-                 i < rangeInputStart + 5 && i < component.Params.Input.Count; i++)
+                 checkedInputs < 5 && i < component.Params.Input.Count; i++)
             {
-                // The five inputs from rangeInputStart are Sheet ID, Start Row, End Row, Start
-                // Column, End Column; the loop bound stops early if the component has fewer
-                // inputs.
-                if (component.Params.Input[i].SourceCount > 0)
+                // The five non-chaining inputs from rangeInputStart are Sheet ID, Start Row,
+                // End Row, Start Column, End Column; the loop bound stops early if the
+                // component has fewer inputs.
+                IGH_Param param = component.Params.Input[i];
+                if (IsChainInput(param)) continue;
+                checkedInputs++;
+                if (param.SourceCount > 0)
                 {
                     // A remark only informs; the first wired range input is enough, so the loop
                     // breaks after one message.
